When a target system lacks its physics, analysis or solver type, or has no value for it, checking whether a connection must be limited fails with a generic lookup error. The error should say which property is at fault, so the faulty system definition can be found.

The check reads `PhysicsType`, `AnalysisType` and `SolverType` from `TargetSystemProperties` with chained indexers, taking the first value of each. The existing comment admits that these throw when a key is missing or its list is empty, but nothing adds context. The three reads sit next to each other and fail in the same way, so an exception from here need not tell which property is wrong.

I want the failure to stay a failure. Falling back to an empty string would match none of the type combinations and quietly give an answer for a system that is badly defined, which is harder to diagnose than an exception. So I route the three reads through one small private method that does the same lookup, catches the two lookup exceptions and throws the same type again with a message naming the property. The first exception goes along as the inner one. Since `ModelCanUseTransferData` calls this check on itself, keeping the types means any handler above it that catches them still works; only the message and the inner exception differ.

Take a target with `PhysicsType` and `AnalysisType` filled in but no `SolverType`. Today the third read throws a bare `KeyNotFoundException`; afterwards its message is: The target system has no "SolverType" property. If `AnalysisType` is present with an empty list, the `ArgumentOutOfRangeException` today speaks only of an index, and afterwards says: The target system property "AnalysisType" has no value. A target with MELMEDEX, Modal and Structural yields the same three strings as before.

The reads keep their order, so with several properties missing the first one, `PhysicsType`, is still the one reported. I assume the values are held in ordinary dictionaries and lists, which probably holds but should be checked; any other exception passes through untouched. Tests should pin down the exception type and the property name in the message for a missing key and for an empty list, plus one complete target. `ArgumentOutOfRangeException` also needs the `System` namespace imported.

@@ -4,6 +4,7 @@
  * transfer data object. The decision depends on a feature flag and on the target system's solver,
  * analysis and physics types.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,11 +57,10 @@
                 return true;
             }
 
-            // The indexers throw when a key is missing or its list is empty. Only the first value
-            // of each list is compared.
-            string target_physicsType = modelCanUseTransferData.TargetSystemProperties["PhysicsType"][0];
-            string target_analysisType = modelCanUseTransferData.TargetSystemProperties["AnalysisType"][0];
-            string target_solverType = modelCanUseTransferData.TargetSystemProperties["SolverType"][0];
+            // Only the first value of each list is compared.
+            string target_physicsType = GetFirstTargetSystemValue(modelCanUseTransferData, "PhysicsType");
+            string target_analysisType = GetFirstTargetSystemValue(modelCanUseTransferData, "AnalysisType");
+            string target_solverType = GetFirstTargetSystemValue(modelCanUseTransferData, "SolverType");
 
             if ((target_solverType == "MELMEDEX" && target_analysisType == "Static" && target_physicsType == "Electric") ||
                (target_solverType == "MELMEDEX" && target_analysisType == "Magnetostatics" && target_physicsType == "Electromagnetics") ||
@@ -75,6 +75,23 @@
 
             return true;
         } 
+
+        // Throws an exception that names the property when its key is missing or its list is empty.
+        private static string GetFirstTargetSystemValue(ModelCanUseTransferData modelCanUseTransferData, string propertyName)
+        {
+            try
+            {
+                return modelCanUseTransferData.TargetSystemProperties[propertyName][0];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("The target system has no \"" + propertyName + "\" property.", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException("The target system property \"" + propertyName + "\" has no value.", e);
+            }
+        }
 
         /// <summary>
         /// Returns the provider's "TransferDataObject" property, or null when the container has no
